Loading a save into an achievement manager that already holds progress mixes two states. Achievements named in the save are restored, but any achievement the save does not mention keeps what it had before the load, including claimed tiers, and that leftover progress then goes into the next save. After a load from a usable save, achievements it does not mention should be back at their starting state and still respond to their counters. The achievement list that callers already hold must stay valid and in order, and the save format must not change.

LoadObject walks the achievements and, for each one whose title is a key in the save, calls LoadData and then Update. For a title that is not in the save it does nothing at all. The comment there says such achievements keep their fresh state, and that is the assumption that fails: doing nothing only preserves a fresh state if the achievement is fresh when the load starts.

That holds on the first load after Init, because Init has just built every object. It does not hold when the manager has been in use. Counters have moved, tiers may have been claimed, and all of that lives in the Achievement objects. A load that skips an object leaves those values where they are, next to values that now come from a different save.

Take a manager with two achievements titled A and B, where B's current tier has an amount of 6, and load a dictionary whose only key is A. Under the present lines A takes the saved data and is updated, and B still reports 6. Under the new lines A is treated exactly as before, while B's place in the list holds a new Achievement built from B's config, so the 6 is gone and B starts where Init would start it.

The leftover does not stay in memory either. The player data takes its achievements entry from GetSaveObject, so B's old progress is written into the next save as if it belonged to the state that was loaded. From then on the title is present and every later load restores the wrong value faithfully. That is why I treat this as a bug in loading rather than a display problem.

An empty dictionary is the extreme case. With five achievements, the present loop finds no matching title and leaves all five as they were, so loading a save with no achievement entries looks like loading nothing. With the change all five are rebuilt. That is the right reading of an empty but well-formed save: it says that nothing has been recorded for any of them.

I keep the boundary at the existing null check. If the object is null or is not a dictionary, for example the array that an empty JSON list turns into, LoadObject goes on leaving everything alone. Such an object might be a missing section or simply something unreadable, and wiping progress on the strength of it is a bigger decision than this fix needs.

To start an achievement over I need either a reset on Achievement or a way to build a new one. I do not want to assume that Achievement has a reset, and the constructor taking a config already defines what a starting state is. So the manager has to remember which config produced which object. Init has both in hand at the moment it adds the achievement, so that is where I record the pair.

I considered a second list of configs running parallel to the achievements. The trouble is that achievements is public and the win screen takes that very list as its item list, so anything that reorders it would silently pair an achievement with someone else's config. A dictionary from the achievement object to its config, m_configsByAchievement, does not depend on position. It also copes with two achievements that share a title, which a map keyed by title would not.

The other obvious route is to keep the config list and run Init again at the top of LoadObject. It is shorter, but it replaces every object, including the ones the save does restore, and those keep their identity across a load today. Replacing only the unmentioned achievements limits the disturbance to the ones whose state has to go.

Replacing an object in the list is only half the job. The counter index holds references to the same objects, and UpdateAchievementsByCounter works from that index. If I swapped the list entry alone, counter changes would go on feeding the discarded B while the visible B never moved. So the reset also goes through the index and puts the new object wherever the old one stands. A streak achievement is listed under both its temp and permanent counters, and scanning every list covers both without working out the tags again.

Both swaps are made in place, so the order in the list and under each counter is unchanged, and the List that callers hold is still the same instance. What a caller can notice is that an Achievement it kept a direct reference to, for a title the save lacks, is no longer the one in the list after a load. Any screen that keeps such a reference across a load still has to be checked, though it probably reads the list again when it opens.

The loop itself has to change form. Assigning to a list element while a foreach is running over that list can invalidate the enumerator, so I walk by position and take the achievement at each index. The for loop visits the same objects in the same order, and the restored branch still does LoadData followed by Update. I do not call Update on a rebuilt achievement: one missing from the save is not updated by a load today, so it goes on waiting for its next counter change.

There is one small case in the reset. Because the list is public, an achievement could have been added to it directly, without Init, and then there is no config to rebuild from. The reset leaves that object as it is instead of throwing, which matches what a load does with it now. Init also clears the config map together with the list and the index, so a second Init does not hold on to objects from the previous config list. Reusing a config for a second object is probably safe, since the tests already set up a separate manager from the shared game config.

A test should give a manager progress on one achievement, load a dictionary without that title, and check that its amount and claimed state match those of a newly initialised manager. It should then raise the counter, call UpdateAchievementsByCounter and see the listed achievement move, which pins down the index swap, ideally for a streak achievement under each of its counters. I would also check that the list instance and the order of titles survive, that a title present in the save keeps its object, and that loading a non-dictionary changes nothing.

@@ -2,8 +2,9 @@
  * Holds the runtime achievements built from their configs and indexes them by the counter tag that
  * drives them, so a change to one counter updates only the achievements that depend on it. Init
  * fills both the list and the index, and the other calls work on what it built. Saving and loading
- * are keyed by achievement title, and loading updates each restored achievement right away. The
- * summary methods scan every achievement, and AchievementReadyToBeClaimed also scans every tier.
+ * are keyed by achievement title. Loading updates each restored achievement right away and starts
+ * over every achievement that the save has no entry for. The summary methods scan every
+ * achievement, and AchievementReadyToBeClaimed also scans every tier.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,18 @@
 	/// its temp and permanent counters, and any other achievement under its lifetime stat.
 	/// </summary>
 	Dictionary<TagEnum, List<Achievement>> m_achievementsByCounter;
+	/// <summary>
+	/// Remembers the config each achievement was built from, so a load can start an achievement over.
+	/// Keyed by the achievement itself because the public list may be reordered and titles may
+	/// repeat.
+	/// </summary>
+	Dictionary<Achievement, AchievementConfig> m_configsByAchievement;
 
 	public AchievementMgr()
     {
     	achievements = new List<Achievement>();
 	    m_achievementsByCounter = new Dictionary<TagEnum, List<Achievement>>(TagEnumComparer.Instance);
+	    m_configsByAchievement = new Dictionary<Achievement, AchievementConfig>();
     }
 
 	public bool AchievementReadyToBeClaimed()
@@ -82,11 +90,13 @@
         // the previous one.
         achievements.Clear();
         m_achievementsByCounter.Clear();
+        m_configsByAchievement.Clear();
 
     	foreach(AchievementConfig achConfig in achConfigs)
 		{
 			Achievement achievement = new Achievement(achConfig);
         	achievements.Add(achievement);
+        	m_configsByAchievement[achievement] = achConfig;
 
             // Register achievements by counter so they can be updated
             // without having to update everything.
@@ -115,22 +125,77 @@
 		}
     }
 
+    /// <summary>
+    /// Makes the achievements match the save. Those it has an entry for are restored in place, and
+    /// the others are replaced in the list by new ones, so progress made before the load does not
+    /// leak into the loaded state. An object that is not a save dictionary changes nothing.
+    /// </summary>
     public void LoadObject(object obj)
     {
     	Dictionary<string, object> saveData = obj as Dictionary<string, object>;
 
     	if(saveData != null)
     	{
-			foreach(Achievement achievement in achievements)
+			// Walked by position because a reset assigns to the list during the walk.
+			for(int i = 0; i < achievements.Count; i++)
 			{
+				Achievement achievement = achievements[i];
+
 				if(saveData.ContainsKey(achievement.GetTitle()))
 				{
     				achievement.LoadData(saveData[achievement.GetTitle()]);
-                    // Each restored achievement is updated at once. Achievements whose title is
-                    // missing from the save keep their fresh state.
+                    // Each restored achievement is updated at once.
                     achievement.Update();
         		}
+				else
+				{
+					// The save knows nothing about this one, so whatever it holds now belongs to
+					// the state from before the load.
+					ResetAchievement(i);
+				}
         	}
+        }
+    }
+
+    /// <summary>
+    /// Replaces the achievement at this position in the list with a new one built from the same
+    /// config, and hands its counters over to the new one.
+    /// </summary>
+    void ResetAchievement(int position)
+    {
+        Achievement stale = achievements[position];
+        AchievementConfig achConfig;
+
+        // An achievement that Init did not build has no config to start over from.
+        if (!m_configsByAchievement.TryGetValue(stale, out achConfig))
+        {
+            return;
+        }
+
+        Achievement fresh = new Achievement(achConfig);
+        achievements[position] = fresh;
+
+        m_configsByAchievement.Remove(stale);
+        m_configsByAchievement[fresh] = achConfig;
+
+        ReplaceInCounterIndex(stale, fresh);
+    }
+
+    /// <summary>
+    /// Puts the fresh achievement wherever the stale one is listed, keeping the order under each
+    /// counter. Every list is searched because a streak achievement is in more than one.
+    /// </summary>
+    void ReplaceInCounterIndex(Achievement stale, Achievement fresh)
+    {
+        foreach (List<Achievement> affected in m_achievementsByCounter.Values)
+        {
+            for (int i = 0; i < affected.Count; i++)
+            {
+                if (affected[i] == stale)
+                {
+                    affected[i] = fresh;
+                }
+            }
         }
     }
 
